The repository can filter and page entities, but it has no way to ask for them in a given order. The paging overloads openly say their pages follow whatever row order SQLite happens to use, so consecutive pages are not guaranteed to line up. Callers that want "the newest match" or a sorted list must fetch everything and sort it in memory. Please add ordering support: sorted lists (with or without a filter), sorted pages (with or without a filter), and the first match in a chosen order. The sorting must run in SQLite, ascending by default with a descending option.

The class is a thin generic repository. Each method either forwards to the shared database service with T fixed, or builds a query on `db.AsyncTableQuery<T>()` and chains `Where`, `Skip` and `Take` before `ToListAsync` or `FirstOrDefaultAsync`. The header comment says this is deliberate: filtering and paging are translated by sqlite-net into SQL and run in the database. Nothing in that chain ever orders the rows.

The paging overload's own summary admits the gap. It says no ordering is applied, so a page holds whatever SQLite's row order puts there. The example in the comment is skip 20, take 10 returning rows 21 to 30 "of that order". That order is not a contract. In practice it is often rowid order for a plain table scan, but a `Where` that can use an index, or a future schema change, can change it. A caller paging through favourites could then see a row twice or miss one.

`GetItem(predicate)` has the same hole. It returns whichever matching row SQLite reaches first, so "the latest game watch for this game" cannot be asked for.

Today a caller who needs order has one choice. It has to pull the whole filtered set with `GetItemsAsync(predicate)` and sort it with LINQ to Objects. That throws away the point of building on `AsyncTableQuery`, and it cannot be combined with server-side paging at all.

sqlite-net's `AsyncTableQuery<T>` already exposes `OrderBy<U>` and `OrderByDescending<U>`, each taking an `Expression<Func<T, U>>`. They add an ORDER BY clause to the generated SQL. The query is composed before it runs, and the limit and offset are emitted after ORDER BY. So chaining `Where`, then the ordering, then `Skip` and `Take` gives the SQL a caller expects: filter, sort, then cut the page.

The feature therefore slots into the existing pattern. I add ordered counterparts for the list, filtered list, page, filtered page and first-match cases. Each takes a key selector and a `descending` flag that defaults to false.

Naming deserves thought. The natural move would be to add more `GetItemsAsync` overloads with a generic key parameter. The trouble is that existing callers write `GetItemsAsync(x => x.GameId == gameid)` and `GetItemsAsync(x => x.Status == 1)`. A generic overload `GetItemsAsync<TKey>(Expression<Func<T, TKey>>, bool descending = false)` would also accept those lambdas with TKey inferred as bool. C# would still pick the non-generic overload because tie-breaking prefers it. Even so, that puts every existing filter call one refactor away from silently becoming a sort-by-boolean.

Distinct names avoid that trap. I use `GetItemsOrderedAsync` for the lists and pages and `GetItemOrdered` for the single item, next to the existing `GetItem`. The existing calls to `GetItemsAsync`, `GetItem`, `CountAsync` and the rest keep resolving exactly as before. None of their bodies change.

Within the new family, the overloads are (orderBy, descending), (predicate, orderBy, descending), (orderBy, skip, take, descending) and (predicate, orderBy, skip, take, descending). I checked these for ambiguity. A bool-returning lambda in the second position cannot convert to an int. A key selector returning a non-bool cannot stand in for the predicate. A bare `true` cannot convert to an expression.

The ascending-or-descending choice repeats five times. I put it in one private static helper, `ApplyOrder`, that returns `query.OrderByDescending(orderBy)` or `query.OrderBy(orderBy)`. I prefer a flag over separate "Descending" methods because it halves the number of new public members. It also reads naturally at call sites like `GetItemOrdered(x => x.GameId == id, x => x.Created, true)`.

Here is a worked example. Take `GetItemsAsync(20, 10)` on a table whose rows were inserted with IDs in a shuffled order. It returns whatever ten rows SQLite's scan yields after the first twenty, which need not relate to ID at all. Now take `GetItemsOrderedAsync(x => x.ID, 20, 10)`. Assuming the entity maps an `ID` column, as the save comment suggests, it issues ORDER BY on that column before LIMIT 10 OFFSET 20. It returns the rows with the 21st to 30th smallest IDs, and asking for skip 30 next continues exactly where that page ended. A second example: `GetItemOrdered(x => x.Favourite, x => x.ID, true)` yields the favourite with the largest ID, or null when there is none, because `FirstOrDefaultAsync` still ends the chain.

There are edge cases. sqlite-net probably supports only plain member access, possibly wrapped in a conversion, as an order key. A computed key such as a string concatenation is likely to throw `NotSupportedException` when the query is built. That matches the existing note on `CountAsync` that predicates must be translatable, and I describe it the same way rather than adding validation.

Ties are the other caveat. Ordering by a non-unique column leaves rows with equal keys in no defined order, so pages can still wobble at the boundaries. I say in the summary that the key should be unique for stable paging. I don't add an automatic `ThenBy` on ID, because whether sqlite-net resolves an interface member through a generic parameter is something I'd still have to check. Negative skip or take values go straight through as today, with no new guard.

The existing comments need small corrections. The header should mention ordering alongside filtering and paging, since it describes what runs in SQLite. The unordered paging summary stays true, but it should point readers at the ordered variant for stable pages. Each new method gets a short summary in the file's style.

Tests should pin down several things. Ascending and descending both produce the expected sequence for a small seeded table. Paging with an order key gives disjoint, contiguous pages across skip values. A predicate combined with ordering filters before sorting. `GetItemOrdered` returns null when nothing matches. Finally, the existing `GetItemsAsync(predicate)` calls still bind to the filter overload and return the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Gives each entity type a typed repository: every method forwards to the shared
- * ICoreDatabaseService with T fixed, and the predicate and paging overloads build their query on
- * AsyncTableQuery so filtering, skipping and taking run in SQLite rather than in memory.
+ * ICoreDatabaseService with T fixed, and the predicate, ordering and paging overloads build their
+ * query on AsyncTableQuery so filtering, sorting, skipping and taking run in SQLite rather than in
+ * memory.
  * Subclasses such as TeamManager add domain queries on top.
  */
 using System.Linq.Expressions;
@@ -99,14 +100,39 @@
         return db.AsyncTableQuery<T>().Where(predicate).FirstOrDefaultAsync();
     }
 
+    /// <summary>
+    /// Returns the first row matching the predicate once the matches are sorted by the key, or
+    /// null when nothing matches; e.g. the newest row when ordering descending by a date column.
+    /// </summary>
+    public Task<T> GetItemOrdered<TKey>(Expression<Func<T, bool>> predicate,
+        Expression<Func<T, TKey>> orderBy, bool descending = false)
+    {
+        return ApplyOrder(db.AsyncTableQuery<T>().Where(predicate), orderBy, descending)
+            .FirstOrDefaultAsync();
+    }
+
     public Task<List<T>> GetItemsAsync(Expression<Func<T, bool>> predicate)
     {
         return db.AsyncTableQuery<T>().Where(predicate).ToListAsync();
     }
 
     /// <summary>
+    /// The key is translated by sqlite-net into ORDER BY, so it should be a plain column property.
+    /// </summary>
+    public Task<List<T>> GetItemsOrderedAsync<TKey>(Expression<Func<T, TKey>> orderBy, bool descending = false)
+    {
+        return ApplyOrder(db.AsyncTableQuery<T>(), orderBy, descending).ToListAsync();
+    }
+
+    public Task<List<T>> GetItemsOrderedAsync<TKey>(Expression<Func<T, bool>> predicate,
+        Expression<Func<T, TKey>> orderBy, bool descending = false)
+    {
+        return ApplyOrder(db.AsyncTableQuery<T>().Where(predicate), orderBy, descending).ToListAsync();
+    }
+
+    /// <summary>
     /// No ordering is applied, so which rows a page holds follows SQLite's row order; e.g. skip 20,
-    /// take 10 returns rows 21 to 30 of that order.
+    /// take 10 returns rows 21 to 30 of that order. Use GetItemsOrderedAsync for stable pages.
     /// </summary>
     public Task<List<T>> GetItemsAsync(int skip, int take)
     {
@@ -115,9 +141,30 @@
             .ToListAsync();
     }
 
+    /// <summary>
+    /// Sorts by the key before skipping and taking, so pages follow that order; e.g. ordering by
+    /// ID ascending with skip 20, take 10 returns the rows with the 21st to 30th smallest IDs.
+    /// Rows with equal keys have no set order among themselves, so the key should be unique.
+    /// </summary>
+    public Task<List<T>> GetItemsOrderedAsync<TKey>(Expression<Func<T, TKey>> orderBy, int skip, int take,
+        bool descending = false)
+    {
+        return ApplyOrder(db.AsyncTableQuery<T>(), orderBy, descending)
+            .Skip(skip).Take(take)
+            .ToListAsync();
+    }
+
     public Task<List<T>> GetItemsAsync(Expression<Func<T, bool>> predicate, int skip, int take)
     {
         return db.AsyncTableQuery<T>().Where(predicate)
+            .Skip(skip).Take(take)
+            .ToListAsync();
+    }
+
+    public Task<List<T>> GetItemsOrderedAsync<TKey>(Expression<Func<T, bool>> predicate,
+        Expression<Func<T, TKey>> orderBy, int skip, int take, bool descending = false)
+    {
+        return ApplyOrder(db.AsyncTableQuery<T>().Where(predicate), orderBy, descending)
             .Skip(skip).Take(take)
             .ToListAsync();
     }
@@ -131,4 +178,10 @@
     {
         return db.UpdateItemsAsync(items);
     }
+
+    private static AsyncTableQuery<T> ApplyOrder<TKey>(AsyncTableQuery<T> query,
+        Expression<Func<T, TKey>> orderBy, bool descending)
+    {
+        return descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+    }
 }
